When several Wikipedia articles share a game's title, the lookup considers only the first one that reads like a video game article. If that turns out to be the series or something else, the whole language is abandoned, even when the game's own article is also among the results. A game on an emulated platform can also get the details of a later namesake. Consider every matching article in search order, and where a platform is known, prefer the game that Wikidata lists for it. Otherwise keep using the first usable article, so showcases describe the right game.

The lookup makes one decision per language. FindPageAsync walks the search results and returns as soon as one page passes its checks, so FindAsync receives a single description and a single Wikidata item. Everything after that hangs on this one page: if its item is a video game, or if it has no item, the details are built from it, and otherwise the loop moves on to the next language.

The weak point is that the page is chosen before Wikidata has said what it is. The text checks can only tell that an article talks about video games, and an article about a series does that too. The item's P31 claim is what separates a game from a series, but by the time ReadFactsAsync reads it, the other results are already gone. A rejection therefore costs the whole language instead of one article.

Take an invented title, "Star Quest", with no platform and an English reader. Suppose the first matching result is the series with item Q100, and the second is the game's own article with item Q200. Under the present lines FindPageAsync returns the series lead with Q100, IsGame comes back false, there is no other language, and FindAsync returns null. With every match kept, Q100 is turned away in the same manner, the loop goes on to Q200, and the reader gets that article with its developer, release and genres.

The second half of the problem is two real games with one name. Here the first page passes the P31 check, so nothing looks wrong, yet the text may be about a remake from decades later. FindAsync already holds the detected platform and hands it to the search, but nothing compares the chosen article with it. Wikidata records the platforms of a game under P400, in the same claims that ReadFactsAsync fetches anyway, so the evidence is available without asking for the claims again.

So I want the page search to return a list in rank order, and FindAsync to do the choosing. An article whose item is not a game is skipped. If no platform is known, or only one article matched, the first usable article is returned straight away. Otherwise the first one whose item lists the platform wins, and the first usable article is remembered in case none does.

As a second example, give "Star Quest" a platform named "Mega System" and two matching games. Q300 is ranked first and lists only newer machines, while Q200 is ranked second and lists an item with "Mega System" among its aliases. Today Q300 is returned because it comes first. With the new rule Q300 is held as the fallback, Q200 matches the platform, and Q200 is what comes back. If neither matched, the answer would still be Q300, as it is now.

An alternative is to lean harder on the search text and trust the ranking. That cannot settle it, because a ranking is only an ordering and says nothing about what an item is an instance of. Another is to read the year in an article title, but the launcher's game probably carries no reliable year to compare it with, and not every title has one. P31 and P400 are explicit statements, so I prefer them.

Matching the platform needs some care, because P400 gives item ids while the program has a display name. I could keep a table from platform names to Q-numbers, but it would have to follow every platform the program supports. Asking Wikidata for labels and aliases avoids that: aliases cover short and regional forms, and both the reader's language and English are requested. Both sides go through Key, so spacing and punctuation should not decide the match. A name that still fails to match only loses the preference, never the article.

LabelsAsync is not quite the right tool for this. It yields one text per id for display, whereas here any of several names may be the one that fits. A separate small request that looks at all the names is clearer than widening a method whose result is shown to the reader. The id list is capped at fifty, which is as many as one wbgetentities call accepts.

An article with no Wikidata item deserves a word. Today it is used as it stands, and that should stay true when it is the only match or when no platform is known. With a platform and several matches it cannot confirm the platform, since its facts are default and its platform list is null, so it becomes the fallback. A later article that does list the platform then goes ahead of it. That is a change, but it is the preference being asked for.

The language order is untouched. Within the reader's language the platform match is preferred, but a fallback there still beats a better match in English. Someone reading in Spanish would probably rather have a Spanish article than an English one, and the existing loop already expresses that priority. English is reached only when the earlier language has no usable article at all.

Cost matters because these are public services. A lookup with one match makes no platform request, and neither does one without a platform. Additional requests appear only when articles are rejected or when there is a real choice to make, and the loop stops at the first platform match. Since more articles can now be turned away, ReadFactsAsync should return once P31 says the item is not a game, before it asks for developer and genre labels that nobody will use. The remark that genres is never null once claims are read has to be narrowed to games accordingly.

A failed request should surface as the others do, through EnsureSuccessStatusCode. I consider swallowing a failure once a fallback is in hand, but then a temporary error would quietly produce the wrong namesake, and the caller could not tell. GameDetailsService awaits FindAsync for a single GameDetails result or null, and that contract and signature stay the same, so nothing on that side has to change.

Tests should pin the choice with canned responses. One case puts a series first and the game second and expects the game. Another has two games and a platform that only the second lists, once by label and once by alias, and expects the second. A third has a platform that neither lists and expects the first. I would also check that a single match, or a game without a platform, triggers no request for platform names, and that a non-game as the only match still ends in null.

@@ -31,26 +31,39 @@
 
         foreach (var language in languages)
         {
-            var page = await FindPageAsync(http, language, title, platform, ct);
-            // No matching article in this language, so the next language is tried.
-            if (page is not var (description, item)) continue;
-
-            // With no Wikidata item, facts stays default, so developer, release and genres come
-            // back null and genres becomes an empty list.
-            var facts = item is null ? default : await ReadFactsAsync(http, item, language, ct);
-            // An article with no item is used as it is. One whose item is not a video game passes
-            // on to the next language.
-            if (item is null || facts.IsGame)
-                return new(description, facts.Developer, facts.Released, facts.Genres ?? [],
-                    Online: false, Local: false, Coop: false, SinglePlayer: false, Metacritic: null, MatchedByTitle: true)
-                {
-                    Origin = "wikipedia",
-                    HasModes = false,
-                };
+            var pages = await FindPagesAsync(http, language, title, platform, ct);
+            // The best-ranked usable article, for when none of them is known to be on the platform.
+            GameDetails? first = null;
+            foreach (var (description, item) in pages)
+            {
+                // With no Wikidata item, facts stays default, so developer, release and genres come
+                // back null and genres becomes an empty list.
+                var facts = item is null ? default : await ReadFactsAsync(http, item, language, ct);
+                // An article with no item is used as it is. One whose item is not a video game, such
+                // as the series of the same name, passes on to the next article.
+                if (item is not null && !facts.IsGame) continue;
+
+                var details = ToDetails(description, facts);
+                // Without a platform, or with a single article, there is nothing to choose by.
+                if (platform is null || pages.Count == 1) return details;
+                if (await IsOnPlatformAsync(http, facts.Platforms, platform, language, ct)) return details;
+                first ??= details;
+            }
+            // No usable article in this language, so the next language is tried.
+            if (first is not null) return first;
         }
         // Null only when no language gave a usable article.
         return null;
     }
+
+    /// <summary>An article's lead and its item's facts, as the details a showcase reads.</summary>
+    static GameDetails ToDetails(string description, Facts facts)
+        => new(description, facts.Developer, facts.Released, facts.Genres ?? [],
+            Online: false, Local: false, Coop: false, SinglePlayer: false, Metacritic: null, MatchedByTitle: true)
+        {
+            Origin = "wikipedia",
+            HasModes = false,
+        };
 
     static string GameWord(string language) => language switch
     {
@@ -60,10 +73,11 @@
     };
 
     /// <summary>
-    /// The first search result whose title is this game's and that reads as an article about a
-    /// video game, with its lead and its Wikidata item. No Wikipedia account, no token, no key.
+    /// The search results whose title is this game's and that read as an article about a video
+    /// game, best rank first, each with its lead and its Wikidata item. Empty when there are none.
+    /// No Wikipedia account, no token, no key.
     /// </summary>
-    static async Task<(string Description, string? Item)?> FindPageAsync(
+    static async Task<List<(string Description, string? Item)>> FindPagesAsync(
         HttpClient http, string language, string title, EmulatedPlatform? platform,
         CancellationToken ct)
     {
@@ -79,9 +93,10 @@
         using var response = await http.GetAsync(url, ct);
         response.EnsureSuccessStatusCode();
         using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+        var found = new List<(string Description, string? Item)>();
         if (!doc.RootElement.TryGetProperty("query", out var q)
             || !q.TryGetProperty("pages", out var pages) || pages.ValueKind != JsonValueKind.Array)
-            return null;
+            return found;
 
         var wanted = Key(title);
         // Search rank is in "index", so pages are read in rank order and pages without one go
@@ -115,18 +130,22 @@
             // A Q-number alone, not a sentence: it goes into the Wikidata URL as it stands.
             if (item is not null && !System.Text.RegularExpressions.Regex.IsMatch(item, "^Q[0-9]{1,12}$"))
                 item = null;
-            // The first page that passes is used even when it has no Wikidata item.
-            return (Shorten(extract), item);
+            // A page that passes is kept even when it has no Wikidata item.
+            found.Add((Shorten(extract), item));
         }
-        return null;
-    }
-
-    /// <summary>What Wikidata says about an item: whether it is a game, who developed it, when, and in what genres.</summary>
-    readonly record struct Facts(bool IsGame, string? Developer, string? Released, List<string>? Genres);
+        return found;
+    }
 
     /// <summary>
-    /// P31/P178/P577/P136 from one <c>wbgetentities</c> call, with labels for what they name in the
-    /// language the reader has.
+    /// What Wikidata says about an item: whether it is a game, who developed it, when, in what
+    /// genres, and the ids of the platforms it came out on.
+    /// </summary>
+    readonly record struct Facts(
+        bool IsGame, string? Developer, string? Released, List<string>? Genres, List<string>? Platforms);
+
+    /// <summary>
+    /// P31/P178/P577/P136/P400 from one <c>wbgetentities</c> call, with labels for the developers
+    /// and genres in the language the reader has. Platforms stay as ids.
     /// </summary>
     static async Task<Facts> ReadFactsAsync(
         HttpClient http, string item, string language, CancellationToken ct)
@@ -142,12 +161,14 @@
         if (!doc.RootElement.TryGetProperty("entities", out var entities)
             || !entities.TryGetProperty(item, out var entity)
             || !entity.TryGetProperty("claims", out var claims))
-            return new(true, null, null, null);
+            return new(true, null, null, null, null);
 
         var types = Ids(claims, "P31");
         // No P31 claim at all still counts as a game: the caller has already matched an
         // article on this exact title.
         var isGame    = types.Count == 0 || types.Contains(VideoGame);
+        // The caller turns this article away, so its labels are not worth a request.
+        if (!isGame) return new(false, null, null, null, null);
         // At most two developers and four genres, in claim order.
         var developer = Ids(claims, "P178").Take(2).ToList();
         var genres    = Ids(claims, "P136").Take(4).ToList();
@@ -160,8 +181,11 @@
         var names  = string.Join(", ", developer.Select(id => labels.GetValueOrDefault(id)!).Where(l => l != null));
         var kinds  = genres.Select(id => labels.GetValueOrDefault(id)!).Where(l => l != null)
                            .Select(l => Capitalize(l, language)).ToList();
-        // Once claims are read, genres is never null, only possibly empty.
-        return new(isGame, names.Length == 0 ? null : names, released, kinds);
+        // One wbgetentities call takes at most fifty ids.
+        var platforms = Ids(claims, "P400").Distinct().Take(50).ToList();
+        // For a game whose claims are read, genres and platforms are never null, only possibly
+        // empty.
+        return new(isGame, names.Length == 0 ? null : names, released, kinds, platforms);
     }
 
     static List<string> Ids(JsonElement claims, string property)
@@ -247,6 +271,44 @@
         return labels;
     }
 
+    /// <summary>Whether one of these Wikidata platforms goes by the name of the game's own platform.</summary>
+    static async Task<bool> IsOnPlatformAsync(
+        HttpClient http, List<string>? ids, EmulatedPlatform platform, string language,
+        CancellationToken ct)
+    {
+        if (ids is null || ids.Count == 0) return false;
+        var langs = language == "en" ? "en" : language + "|en";
+        // Aliases are asked for too: a platform's short or regional name is often only there.
+        var url = "https://www.wikidata.org/w/api.php?action=wbgetentities&format=json" +
+                  $"&props=labels|aliases&languages={langs}&ids={string.Join("|", ids)}";
+        using var response = await http.GetAsync(url, ct);
+        response.EnsureSuccessStatusCode();
+        using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+        if (!doc.RootElement.TryGetProperty("entities", out var entities) || entities.ValueKind != JsonValueKind.Object)
+            return false;
+
+        var wanted = Key(platform.Name);
+        foreach (var id in ids)
+            if (entities.TryGetProperty(id, out var entity) && Names(entity).Any(name => Key(name) == wanted))
+                return true;
+        return false;
+    }
+
+    /// <summary>Every label and alias an item came back with, in all the languages asked for.</summary>
+    static IEnumerable<string> Names(JsonElement entity)
+    {
+        // Labels hold one value per language, aliases a list of them.
+        if (entity.TryGetProperty("labels", out var labels) && labels.ValueKind == JsonValueKind.Object)
+            foreach (var label in labels.EnumerateObject())
+                if (Text(label.Value, "value") is { } text)
+                    yield return text;
+        if (entity.TryGetProperty("aliases", out var aliases) && aliases.ValueKind == JsonValueKind.Object)
+            foreach (var list in aliases.EnumerateObject().Where(l => l.Value.ValueKind == JsonValueKind.Array))
+                foreach (var alias in list.Value.EnumerateArray())
+                    if (Text(alias, "value") is { } text)
+                        yield return text;
+    }
+
     static string Capitalize(string text, string language)
         => text.Length == 0 ? text : char.ToUpper(text[0],
             language == "en" ? CultureInfo.InvariantCulture : new CultureInfo(language)) + text[1..];
